In the fade-in and cinematic test, the red-channel check looks up the -400 draw call by hand. Unlike Cover, that lookup does not require a DrawTexture call, so it could read a different call than the alpha check beside it. The test also repeats "step time, then read the cover" at every stage. The checks should read the same call consistently, and each stage should state its wait and its expected cover together.

Cover finds the first call in Host.Gui at a depth whose Kind is "DrawTexture" and returns its alpha, or null. In the FadeIn/cinematic test, the red channel is read a different way, through Host.Gui.First(d => d.Depth == -400).Color.r. That lookup has no Kind filter. If some other GUI call sits at -400 ahead of the texture, the alpha assertion and the red assertion read two different calls. The red check would then pass or fail for reasons unrelated to the FadeIn's Red setting. It also throws from First instead of failing cleanly when nothing is drawn.

The rest of that test repeats one pair many times: Host.StepSeconds(x) followed by a Cover read. The wait and the value expected after it sit on separate lines. In the cinematic part, three such pairs appear, with only the fadeOut coroutine start between the first and second.

I want one place that knows what "the cover at a depth" means, with the channel as the only variable. So I am adding a Channel helper that takes a depth and a selector over the drawn Color. It returns the selected channel of the first DrawTexture call, or null. Cover becomes the alpha case of Channel, and its result does not change. The red check then reads Channel(-400, c => c.r), from the same call the alpha check reads. That tightens the red check; it loosens nothing. A missing cover now gives null, and Assert.Equal(1, ...) fails on it instead of First throwing.

I considered adding a second Cover overload that returns the whole draw call. That would need the element type of Host.Gui in a signature, and a projection avoids naming it. I use System.Func fully qualified, so no new using is needed.

The second helper is CoverAfter(seconds, depth). It steps time and returns Cover(depth), with the same -1000 default as Cover. I use it only in the FadeIn/cinematic test. That test has the most pairs and also holds the red lookup, so it is where the duplication hurts most. The assertions keep their values and tolerances:
- At 0.25 s, the -400 cover is 0.6 to two places, red is 1, and the -450 cover is 0.85.
- One second later, -400 is null, the FadeIn is disabled, and the -1000 cover is 1.
- After fadeIn and 0.6 s, the cover is 0.
- After fadeOut, it is 1 at 0.5 s and 0 two seconds after that.
- The cinematic stays enabled.

Within the one-second stage I reorder the reads, so the null -400 cover is asserted before fadeIn.enabled. No time passes between them, so this changes nothing.

For example, with a non-texture call at -400 drawn first, the old red lookup reads that call's color. The new lookup skips it and reads the texture whose alpha is 0.6. In the ordinary case, where only the FadeIn draws at -400, both give r = 1, so the test's expectations hold as written. Other tests still call Cover() with no argument, and it returns exactly what it did before.

@@ -16,7 +16,18 @@
 	/// The default depth -1000 is the one read for FadeControl, the cinematic fade and
 	/// FadeOutGoLevel; the FadeIn checks read -400 and -450.
 	/// </summary>
-	static float? Cover(int depth = -1000) { return Host.Gui.FirstOrDefault(d => d.Depth == depth && d.Kind == "DrawTexture")?.Color.a; }
+	static float? Cover(int depth = -1000) { return Channel(depth, c => c.a); }
+
+	/// <summary>
+	/// Any channel of the color of the first DrawTexture call at a GUI depth, or null when nothing
+	/// is drawn there; Cover is the alpha case.
+	/// </summary>
+	static float? Channel(int depth, System.Func<Color, float> channel) { return Host.Gui.Where(d => d.Depth == depth && d.Kind == "DrawTexture").Select(d => (float?)channel(d.Color)).FirstOrDefault(); }
+
+	/// <summary>
+	/// Steps time by the given seconds, then reads the cover at a depth.
+	/// </summary>
+	static float? CoverAfter(float seconds, int depth = -1000) { Host.StepSeconds(seconds); return Cover(depth); }
 
 	[Fact]
 	public void ADoorFadeDarkensTheScreenHoldsThenClearsAndTurnsFadeControlOff()
@@ -80,27 +91,22 @@
 		Host.Add<FadeIn400>(screen).FadeSpeed = 1;
 		FadeInOutCinematic cinematic = Host.Add<FadeInOutCinematic>(screen);
 		cinematic.fadeSpeed = 2;
-		Host.StepSeconds(0.25f);
 		// After 0.25 s the -400 cover is at 0.6 with a red channel of 1 from Red, and the -450
 		// cover is at 0.85. One second later the FadeIn has disabled itself and draws nothing.
-		Assert.Equal(0.6f, Cover(-400).Value, 2);
-		Assert.Equal(1, Host.Gui.First(d => d.Depth == -400).Color.r);
+		Assert.Equal(0.6f, CoverAfter(0.25f, -400).Value, 2);
+		Assert.Equal(1, Channel(-400, c => c.r));
 		Assert.Equal(0.85f, Cover(-450).Value, 2);
-		Host.StepSeconds(1);
+		Assert.Null(CoverAfter(1, -400));
 		Assert.False(fadeIn.enabled);
-		Assert.Null(Cover(-400));
 		Assert.Equal(1, Cover());
 
 		// The cinematic fade clears on fadeIn. On fadeOut it reaches black in 0.5 s, is clear
 		// again 2 s later, and stays enabled throughout.
 		cinematic.fadeIn();
-		Host.StepSeconds(0.6f);
-		Assert.Equal(0, Cover());
+		Assert.Equal(0, CoverAfter(0.6f));
 		cinematic.StartCoroutine(cinematic.fadeOut());
-		Host.StepSeconds(0.5f);
-		Assert.Equal(1, Cover());
-		Host.StepSeconds(2);
-		Assert.Equal(0, Cover());
+		Assert.Equal(1, CoverAfter(0.5f));
+		Assert.Equal(0, CoverAfter(2));
 		Assert.True(cinematic.enabled);
 	}
 
